When a suspended stage cannot be resumed, ResumeInfo only answers that it is not valid. A caller cannot tell a record that came back empty from one that carries most of its data but lacks, say, the map id, so the two cases cannot be handled or examined differently. Let callers ask which of the required pieces are missing or unacceptable, with every failing piece reported and not just the first one. The existing validity answer must stay exactly as it is for every record, and the stored suspend data must not change.

The present isValid getter runs three checks in a row: appNetworkUtil.IsValidServerId on quest_id, string.IsNullOrEmpty on map_id, and a null test on player_desc. Each failing check returns false at once, and only a record that passes all three reaches the final true. The getter therefore knows exactly which requirement failed at the moment it gives up, and then throws that knowledge away.

That matters because there are at least two quite different ways to be invalid. appStageSetting.Resume has a path that returns a plain new ResumeInfo(), so an empty value is an ordinary outcome and not a sign of damage. A record with a good quest_id and a filled player_desc but an empty map_id is something else: most of it was read, and one piece is absent. Both give the same false today, and code that wants to separate them has to repeat the three checks itself and keep its copy in step with this one.

I want the reason to live beside the checks, so I add a nested InvalidReason enum and an invalidReason property, and let isValid be derived from it. A plain enum naming the first failure would be a smaller step from the current early returns, but it would hide the very distinction I am after: an empty record would probably report the quest id and nothing more, just like a full record whose quest_id alone is bad. With flags, the property gathers every failure, and the empty record stands out because several bits are set together.

Nesting the enum inside ResumeInfo keeps it next to the only thing it describes and avoids putting another general name into appStageSetting, which is a partial class with other parts. I also prefer a computed property to a stored field that Resume would have to fill. ResumeInfo is a struct with public fields, so a stored reason could go stale as soon as someone assigns map_id, whereas a computed one always reflects the current values, as isValid does now.

Take a record whose quest_id passes IsValidServerId, whose map_id is "" and whose player_desc is a non-null list. The present getter passes the first check, stops at the second and returns false. With the new property, reason starts at None, only the map check adds a bit, and invalidReason is MapId, value 2. isValid compares that with None and is still false. If map_id is then set to any non-empty string, invalidReason is None and isValid is true, as it is today.

A default ResumeInfo has a quest_id of 0 and null for both map_id and player_desc. Today it gives false. Under the new lines it always carries MapId and PlayerDesc, which together make 6, and it carries QuestId as well if IsValidServerId rejects 0, which it probably does, making 7. I document only the two bits that follow from the nulls, and reword the comment inside the getter so it speaks of reported flags and no longer of a check that simply fails.

The one difference in evaluation is that the later checks now run even after an earlier one has failed. Those two are a null-or-empty test and a null comparison, so neither can throw or alter anything, and IsValidServerId is still called first and once per read. The boolean result is the same for all eight combinations of passing and failing. Nothing is added to the instance data, so what is suspended and restored is untouched. I also add short remarks on map_id and player_desc, because nothing at those fields says that a resume depends on them; for player_desc it is worth saying that it is needed whatever player_param holds.

A test should pin the full table of eight combinations, checking that invalidReason holds exactly the expected bits and that isValid is true only for None. It should cover both a null and an empty map_id, show that an empty but non-null player_desc list is accepted, and check that a default value includes MapId and PlayerDesc. Existing users of isValid need no change, and asking for the reason is optional.

@@ -1,6 +1,17 @@
 public partial class appStageSetting {
     // 中断復帰用ステージ情報
     public struct ResumeInfo {
+        /// <summary>
+        /// The required pieces that keep a ResumeInfo from being resumed. Several can be set at once.
+        /// </summary>
+        [System.Flags]
+        public enum InvalidReason {
+            None = 0,
+            QuestId = 1,
+            MapId = 2,
+            PlayerDesc = 4,
+        }
+
         /// <summary>
         /// appStageSetting.Resume fills this from the dictionary that Suspend builds. On a version
         /// mismatch or a missing section, Resume returns a default-constructed value, whose map_id
@@ -25,6 +36,9 @@
         public int battle_weather;
         public long[] battle_weather_tbl;
 
+        /// <summary>
+        /// Required for a resume. Null or empty is reported as InvalidReason.MapId.
+        /// </summary>
         public string map_id;
         public int map_area_num;
         /// <summary>
@@ -39,6 +53,10 @@
         /// when this is true.
         /// </summary>
         public bool player_param;
+        /// <summary>
+        /// Required for a resume, whatever player_param holds. Null is reported as
+        /// InvalidReason.PlayerDesc; an empty list is accepted.
+        /// </summary>
         public System.Collections.IList player_desc;
         public int player_id;
         public float player_life;
@@ -50,23 +68,35 @@
         public appPlayerPrefs.UserDeckParam sortie_party;
         public System.Collections.IDictionary security_log;
 
-        public bool isValid {
+        /// <summary>
+        /// Every required piece that is missing or unacceptable, or None when the stage can be
+        /// resumed. Computed from the current field values on each read.
+        /// </summary>
+        public InvalidReason invalidReason {
             get {
-                // All three checks must pass. A default ResumeInfo always fails at least the
-                // map_id check, because the string is null.
+                InvalidReason reason = InvalidReason.None;
+
+                // Run all three checks, so that each failure is reported. A default ResumeInfo
+                // always reports at least MapId and PlayerDesc, because both fields are null.
                 if (!appNetworkUtil.IsValidServerId(this.quest_id)) {
-                    return false;
+                    reason |= InvalidReason.QuestId;
                 }
 
                 if (string.IsNullOrEmpty(this.map_id)) {
-                    return false;
+                    reason |= InvalidReason.MapId;
                 }
 
                 if (this.player_desc == null) {
-                    return false;
+                    reason |= InvalidReason.PlayerDesc;
                 }
 
-                return true;
+                return reason;
+            }
+        }
+
+        public bool isValid {
+            get {
+                return this.invalidReason == InvalidReason.None;
             }
         }
     }
